In the popup for using several of one item, stamina (Apt) items give no sign that the chosen count would go over the player's stamina limit until OK is pressed. The Max button always jumps to the full count, so players overshoot, get the overflow prompt and must guess a smaller number. While choosing, the count should turn red whenever it would overflow. Max should first go to the largest count that fits under the limit, then to the full count when pressed again. The prompt on OK and all other items should behave as they do now.

The overflow rule exists in exactly one place today, inside OnClickBtnOk. It asks IsPtItem about the item, fetches the gift config, parses f_RewardFemaleItem, and compares Apt plus reward times m_UseCount with TotalAptUpperLimit. If the sum is greater, a confirm box states the limit and the excess. So the popup has everything it needs to know about waste, but only uses it after the player has already committed to a count.

The two controls that matter before that moment ignore the limit. RefreshUIByCount writes the chosen count and the maximum into m_LabelUseCount as plain text, and ClickBtnMax sets the slider to 1f whatever the item is. For a stamina item those are the natural places to help, because one shows the choice and the other makes it. The need is to bring the existing rule forward, not to invent a second one.

An example shows the gap. Take Apt 60, a limit of 100, a reward of 10 per use and a maximum of 20. Under the present lines Max moves the slider to 1f, which is a count of 20, and the label reads 20/20 with nothing unusual about it. OK then computes 60 + 200 = 260 and prompts with an overflow of 160. The player who wants no waste has to cancel and work out 4 by hand.

With the new lines the first press of Max finds 40 points of room, divides by 10 and sets the slider to 4 out of 20, or 0.2. The label reads 4/20 in its normal colour and OK goes straight to UseItem, since 100 is not greater than 100. A second press finds the count no longer below 4 and sets 1f. The label then reads 20/20 in red, and OK shows the same prompt with the same 160.

I keep the full count reachable through Max instead of capping the slider at the fitting count. The confirm box has an OK callback that still sends the request, so overflowing is a permitted choice and should stay one. A hard cap would take that away, and it would also leave no sensible maximum when the player has no room at all. Two presses give the thrifty count first and the old result second.

The reward per use is fixed by config for a given item, so I read it once when the popup receives the item and store it. That has to happen after m_ItemID is assigned and before the count is drawn, which is why the call sits directly after that assignment. The method resets both fields first. That matters because the same window object is probably reused between openings, and an ordinary gift must not inherit the stamina reward of the item shown before it.

Apt itself is a different matter, because it can change while the popup is open. I therefore do not store the room or the fitting count. GetAptOverflow reads the player's Apt and limit at each call, so Max and OK both decide on current values. The red colour is only as fresh as the last label refresh. I accept that, because OK checks again and remains the authority.

GetAptOverflow returns the total minus the limit, so a positive result is the excess and zero or less means it fits. The fitting count comes from the same method called with a count of 0 and negated, which gives the remaining room. Building both on one calculation means the colour, the Max stop and the prompt cannot disagree about the boundary. The test stays a strict greater-than, so filling stamina exactly to the limit still asks nothing.

Some inputs need care. If Apt is already at or over the limit, the room is zero or negative and the fitting count is 0. The chosen count is never below that, so Max goes directly to the full count, just as now. If exactly one use fits and the count is already 1, the first press also goes to the full count, because there is nothing more to gain from stopping. In both cases the label turns red when the result overflows.

A reward of zero would break the division, so GetAptFitCount returns m_MaxCount when the stored reward is not positive. I still keep a separate flag for stamina items instead of treating a zero reward as "not stamina". The present comparison would prompt for such an item if Apt already exceeded the limit, and the flag preserves that. The arithmetic is done in long, which holds these small products comfortably and allows the negative room that an unsigned type would not.

For items that are not stamina items, or have no gift config, GetAptOverflow returns 0 and the fitting count equals m_MaxCount. Max then ends at a slider value of 1f, either through the equal division or through the else branch, so its result is what it is today. The label gets its ordinary colour back on every refresh, and OK proceeds to UseItem without a prompt. The windows that open this popup through CreateWnd pass only the item and need no change.

For the warning I set the label's colour instead of wrapping the number in the [ff0000] markup that the prompt uses. Markup depends on how the label is configured in the prefab, which I would have to check, while the colour property does not. The normal colour is captured in InitWndOnAwake, before anything can tint the label, so whatever the prefab defines is what comes back. A new label for the excess would say more, but it would require prefab work for a figure the prompt already gives.

One cost moves: config lookup and reward parsing now happen on opening instead of on OK. A malformed reward for a stamina item would therefore surface when the popup opens and not on the button. That probably makes bad data easier to notice, and the parsing call itself is the same one. The comments on the class and on OnClickBtnOk have to follow, since the latter describes the parsing as part of the click.

A test should pin the boundary first: with Apt 60, limit 100 and reward 10, a count of 4 is untinted and sends at once, while 5 is red and prompts with an overflow of 10. It should then press Max twice with a maximum of 20 and expect 4 and then 20. With Apt at the limit, one press should give 20. Finally, opening an ordinary gift after a red stamina item should show the normal colour, and one press of Max should reach its full count.

@@ -4,7 +4,9 @@
  * that drives m_UseCount. OK calls ClientItem.UseItem, but first asks for confirmation when the
  * item's reward would push Apt over TotalAptUpperLimit. The "OnUseItemRes" listener is registered
  * and removed with the window's messages; on success it closes the popup and shows a tip for
- * dance-group and spirit items.
+ * dance-group and spirit items. For items that give Apt, the count label turns red while the
+ * chosen count would overflow the limit, and Max stops at the largest count that fits before it
+ * goes on to the full count.
  */
 using ClientData;
 using Common.Messenger;
@@ -42,6 +44,19 @@
 
         private Common.ImageAssetItem m_IconElem;
 
+        /// <summary>
+        /// True when the shown item gives Apt and has a gift config to read the reward from.
+        /// </summary>
+        private bool m_IsAptItem;
+        /// <summary>
+        /// Apt given by one use of the shown item; only meaningful while m_IsAptItem is true.
+        /// </summary>
+        private long m_AptPerUse;
+        /// <summary>
+        /// Colour the count label has in the prefab, restored whenever the count does not overflow.
+        /// </summary>
+        private Color m_CountColor;
+
         public static void CreateWnd(ClientItemData item)
         {
             Modules.UI.UIManager.ShowUISync(Modules.UI.UIFlag.ui_bag, Modules.UI.UIFlag.ui_use_common_gift, Modules.UI.UIFlag.none, false, item);
@@ -58,6 +73,7 @@
 
             UIEventListener.Get(m_BtnMin).onClick = ClickBtnMin;
             UIEventListener.Get(m_BtnMax).onClick = ClickBtnMax;
+            m_CountColor = m_LabelUseCount.color;
             EventDelegate.Add(m_SliderCount.onChange, SliderOnChange);
         }
 
@@ -86,6 +102,7 @@
         private void RefreshUIByCount()
         {
             m_LabelUseCount.text = string.Format("{0}/{1}", m_UseCount, m_MaxCount);
+            m_LabelUseCount.color = GetAptOverflow(m_UseCount) > 0 ? Color.red : m_CountColor;
         }
 
         public override void RegisterMessage()
@@ -112,6 +129,7 @@
                 m_ItemSingleID = item.SingleID;
                 m_Item = item;
                 m_ItemID = item.ItemID;
+                LoadAptReward();
 
                 m_LabelItemName.text = item.ConfigData.f_Name;
                 m_UseCount = 1;
@@ -196,36 +214,94 @@
             m_SliderCount.value = 0f;
         }
 
+        /// <summary>
+        /// Reads how much Apt one use of the shown item gives, from the gift config's female
+        /// reward. Items that IsPtItem rejects, or that have no config, leave m_IsAptItem false.
+        /// </summary>
+        private void LoadAptReward()
+        {
+            m_IsAptItem = false;
+            m_AptPerUse = 0;
+            if (!CSingleton<ClientItem>.Singleton.IsPtItem(m_ItemID))
+            {
+                return;
+            }
+
+            Item_t_gift ptitem = Config_t_gift.Singleton.GetConfig(m_ItemID);
+            if (ptitem != null)
+            {
+                RewardItemElem itemData = GameHelper.ParseRewardItem(ptitem.f_RewardFemaleItem);
+                m_IsAptItem = true;
+                m_AptPerUse = (long)itemData.m_nCount;
+            }
+        }
+
+        /// <summary>
+        /// Apt above TotalAptUpperLimit after using the item count times. Zero or less means that
+        /// everything fits; items that give no Apt always return 0.
+        /// </summary>
+        private long GetAptOverflow(uint count)
+        {
+            if (!m_IsAptItem)
+            {
+                return 0;
+            }
+
+            long total = (long)CSingleton<ClientPlayer>.Singleton.RoleInfo.Apt + m_AptPerUse * count;
+            return total - (long)CSingleton<ClientPlayer>.Singleton.TotalAptUpperLimit;
+        }
+
+        /// <summary>
+        /// Largest count up to m_MaxCount that does not overflow, or 0 when there is no room left.
+        /// </summary>
+        private uint GetAptFitCount()
+        {
+            if (!m_IsAptItem || m_AptPerUse <= 0)
+            {
+                return m_MaxCount;
+            }
+
+            long room = -GetAptOverflow(0);
+            if (room <= 0)
+            {
+                return 0;
+            }
+
+            long fitCount = room / m_AptPerUse;
+            return fitCount < m_MaxCount ? (uint)fitCount : m_MaxCount;
+        }
+
+        /// <summary>
+        /// Goes to the largest count that fits under the Apt limit. When the count is already
+        /// there or beyond, it goes to the full count.
+        /// </summary>
         private void ClickBtnMax(GameObject go)
         {
-            m_SliderCount.value = 1f;
-        }
-
-        /// <summary>
-        /// For items IsPtItem accepts, the gift config's female reward is parsed, and the Apt gain
-        /// is reward count × m_UseCount. For example, Apt 90 with a reward of 10, 3 uses and a
-        /// limit of 100 gives 120, so a confirm box reports the limit and an overflow of 20, and
-        /// UseItem waits for its OK callback. With no config, or when the total stays within the
-        /// limit, UseItem runs at once.
+            uint fitCount = GetAptFitCount();
+            if (m_UseCount < fitCount)
+            {
+                m_SliderCount.value = (float)fitCount / m_MaxCount;
+            }
+            else
+            {
+                m_SliderCount.value = 1f;
+            }
+        }
+
+        /// <summary>
+        /// For items that give Apt, the gain is m_AptPerUse × m_UseCount. For example, Apt 90 with
+        /// a reward of 10, 3 uses and a limit of 100 gives 120, so a confirm box reports the limit
+        /// and an overflow of 20, and UseItem waits for its OK callback. For other items, or when
+        /// the total stays within the limit, UseItem runs at once.
         /// </summary>
         protected override void OnClickBtnOk(GameObject go)
         {
-            if (CSingleton<ClientItem>.Singleton.IsPtItem(m_ItemID))
-            {
-                Item_t_gift ptitem = Config_t_gift.Singleton.GetConfig(m_ItemID);
-                if (ptitem != null)
-                {
-                    RewardItemElem itemData = GameHelper.ParseRewardItem(ptitem.f_RewardFemaleItem);
-                    if (CSingleton<ClientPlayer>.Singleton.RoleInfo.Apt + itemData.m_nCount * m_UseCount >
-                        CSingleton<ClientPlayer>.Singleton.TotalAptUpperLimit)
-                    {
-                        UIMessageMgr.ShowMessageBoxOKCancel(string.Format(Localization.Get("体力上限：{0}，购买后将溢出 [ff0000]{1}[-] 点，是否继续？"),
-                            CSingleton<ClientPlayer>.Singleton.TotalAptUpperLimit,
-                            CSingleton<ClientPlayer>.Singleton.RoleInfo.Apt + itemData.m_nCount * m_UseCount -
-                            CSingleton<ClientPlayer>.Singleton.TotalAptUpperLimit), MsgBoxCallbackLimitTip_OK);
-                        return;
-                    }
-                }
+            long overflow = GetAptOverflow(m_UseCount);
+            if (overflow > 0)
+            {
+                UIMessageMgr.ShowMessageBoxOKCancel(string.Format(Localization.Get("体力上限：{0}，购买后将溢出 [ff0000]{1}[-] 点，是否继续？"),
+                    CSingleton<ClientPlayer>.Singleton.TotalAptUpperLimit, overflow), MsgBoxCallbackLimitTip_OK);
+                return;
             }
 
             CSingleton<ClientItem>.Singleton.UseItem(m_ItemSingleID, (byte)m_UseCount);
